The wildlife census can call realisation deterministic without having tested anything. It judges stability from a single fixed cell, and if that cell is empty for the chosen seed or preset, the comparison has nothing in it and passes. A fault in any other cell goes unnoticed, as does an animal that comes back as a different species.

The verdict should cover every cell of the census square, including cells that were empty the first time, and should treat a changed species as a difference. The report should say how many cells differ, and a failure should name the first one.

The determinism verdict in the census comes from one place: cell (3, -2) is realised into `first`, realised again into `second`, and the two lists are compared by count, then by `Id` and `Home`. The comment above it states the stakes well: a cell that gives two answers means every journey through a boundary meets a different set of animals. That is a claim about all cells, yet the evidence comes from one.

The worst case is when that cell holds nothing. Both counts are then 0, so `stable` starts out true, the loop body never runs, and the report prints "determinism: stable". Nothing has been compared. Whether cell (3, -2) has animals probably depends on the terrain the seed and preset produce, so the check can be meaningful on one launch and empty on the next, and the output gives no hint of which it was.

The second gap is the cell that does go wrong elsewhere. Suppose cell (5, 1) gives four animals the first time and three the second, while (3, -2) behaves. Today `stable` stays true and the determinism failure is never reached. With the whole square checked, the count for (5, 1) is 4 against 3, the report says one cell differs, and the failure line gives 5,1 as the first. The third gap is smaller: if an animal returns with the same `Id` and the same `Home` but as another species, the present comparison accepts it, although a traveller would plainly meet a different animal.

The simplest repair would be to point the existing comparison at the busiest cell instead of a fixed one. That removes the empty case, but it still samples one cell, and a fault tied to a particular biome or slope would slip past. Realising every cell twice into fresh lists would cover the square, but it repeats work already done: `animals` holds the first answer for each cell, and `perCell` says how many entries each contributed. I can therefore walk the cells in the same row-major order, keep a running offset into `animals`, and realise each cell only once more.

This also makes the check stricter in a useful way. The second answer is now produced after the whole square has been visited, and into a list holding nothing else, so a result that leans on what was realised earlier shows up as a difference. Two back-to-back calls on one cell are much less likely to expose that. It does assume that `Realise` only appends and does not consult what is already in the list it is given. If it does consult it, the census will fail, and I think rightly, because the animals would then depend on the route taken; it still has to be checked against `RangeCells`.

The offset is the detail to get right. It has to advance by `perCell[cell]`, the size of the first answer, whether or not the cell matched. Advancing by the size of the second answer would misalign every later slice, and one bad cell would then make all the following ones look bad. The index loop only runs when the counts agree, so it never reads beyond the cell's own slice. A cell recorded as empty must come back empty, because its count is compared like any other.

Callers will notice a few things. The determinism line keeps its "stable" or "UNSTABLE" word and gains the number of differing cells out of the total. The failure text keeps its opening sentence and adds the count and the first cell. A run that passes today may return 1 if some other cell is unstable, which is the point; the terrain checks return the result of `TryRun` directly, so that code probably reaches the launch. The run also takes longer by roughly one more realisation per cell, though the reported ms/cell is probably measured before this step and should not move.

A test should pin down three things: a square where every cell repeats gives zero differing cells, one cell with a changed count gives exactly one and names it without disturbing its neighbours, and a swapped species under an unchanged id and home counts as a difference. The comparison should stay sensitive to order and keep `IsEqualApprox` for homes, as now.

@@ -115,18 +115,9 @@
 
         // Realising one cell twice must give the same answer, or every journey through a
         // boundary would meet a different set of animals.
-        List<AnimalRecord> first = new List<AnimalRecord>();
-        // The results are compared element by element, so the two runs must agree on order as well
-        // as on ids and homes.
-        RangeCells.Realise(surface, life, 3, -2, first);
-        List<AnimalRecord> second = new List<AnimalRecord>();
-        RangeCells.Realise(surface, life, 3, -2, second);
-        bool stable = first.Count == second.Count;
-        for (int index = 0; stable && index < first.Count; index++)
-        {
-            stable = first[index].Id == second[index].Id
-                     && first[index].Home.IsEqualApprox(second[index].Home);
-        }
+        // Every cell of the square is tried, since any single one may be empty and prove nothing.
+        (int unstable, string firstUnstable) = RecheckCells(surface, life, animals, perCell);
+        bool stable = unstable == 0;
 
         // Area of the square in km², the side length squared. If CellSize were 250 m, the side
         // would be 32 × 250 / 1000 = 8 km, giving 64 km².
@@ -138,7 +129,8 @@
                  $"({animals.Count / Mathf.Max(squareKilometres, 0.001f):0.0}/km²)");
         GD.Print($"[animalcheck] {occupied}/{perCell.Length} cells populated, " +
                  $"busiest holds {busiest}, realisation cost {milliseconds / perCell.Length:0.00} ms/cell");
-        GD.Print($"[animalcheck] determinism: {(stable ? "stable" : "UNSTABLE")}");
+        GD.Print($"[animalcheck] determinism: {(stable ? "stable" : "UNSTABLE")}, " +
+                 $"{unstable}/{perCell.Length} cells differ when realised again");
 
         // Species are listed by count, highest first. nearest[id] always exists here because every
         // census key was written in the same loop.
@@ -181,7 +173,8 @@
         // failed run.
         if (!stable)
         {
-            GD.PrintErr("[animalcheck] FAILED: the same cell realised twice gave two answers.");
+            GD.PrintErr("[animalcheck] FAILED: the same cell realised twice gave two answers. " +
+                        $"{unstable} cell(s) differ, the first at cell {firstUnstable}.");
             return 1;
         }
 
@@ -194,6 +187,45 @@
 
         GD.Print("[animalcheck] OK");
         return 0;
+    }
+
+    /// <summary>
+    /// Realises every census cell again and compares it, element by element, with the slice of
+    /// animals the first pass added for it, so order, ids, species and homes must all agree.
+    /// Returns how many cells differ and the first of them, or 0 and "none".
+    /// </summary>
+    private static (int, string) RecheckCells(TerrainSurface surface, int life,
+        List<AnimalRecord> animals, int[] perCell)
+    {
+        int half = Lattice / 2;
+        int unstable = 0;
+        string firstUnstable = "none";
+        int offset = 0;
+        for (int cell = 0; cell < perCell.Length; cell++)
+        {
+            int x = cell % Lattice - half;
+            int z = cell / Lattice - half;
+            List<AnimalRecord> again = new List<AnimalRecord>();
+            RangeCells.Realise(surface, life, x, z, again);
+
+            bool same = again.Count == perCell[cell];
+            for (int index = 0; same && index < again.Count; index++)
+            {
+                AnimalRecord earlier = animals[offset + index];
+                same = earlier.Id == again[index].Id
+                       && earlier.Species.Id == again[index].Species.Id
+                       && earlier.Home.IsEqualApprox(again[index].Home);
+            }
+
+            // Always step by the first pass's count, so one bad cell cannot misalign the rest.
+            offset += perCell[cell];
+            if (!same)
+            {
+                firstUnstable = unstable == 0 ? $"{x},{z}" : firstUnstable;
+                unstable++;
+            }
+        }
+        return (unstable, firstUnstable);
     }
 
     /// <summary>
